A level whose saved data is incomplete cannot be opened. This happens when the cell codes stop before the end of the board, or when a detail list holds fewer entries than the springs, portals, escalators, wolves or interior walls on the board. The load then stops partway, leaving a half-built board, and the level is never marked as played.

Such a level should still open. A missing cell should count as empty. A piece without its detail entry should keep the settings it starts with. That way the level can be repaired on the board and saved again instead of being lost.

Today loadGame fills the board by scanning rows and columns and reading `soal.mapping[y*p + x]` for every cell. For the Nth spring, portal, escalator and wolf it meets, it reads entry N of the matching list, and it uses the Count of that kind's list as N. Interior walls use the running index idxWall. None of these reads is checked. The comment over the detail branches says it plainly: "The lists must hold at least as many entries as there are such cells."

When the data breaks that rule, the indexer throws partway through the scan. Everything after the throwing cell never runs: the rest of the grid, the saveMap snapshot, the fans, lasers and scouts, the door and levers, the SudahMain marking, and the new background. The player is left with a partial board, and the only fix is editing the stored data by hand.

Take a board-1 level (8 by 6, so 48 cells) whose mapping holds only 40 entries. Cell (0,5) asks for entry 40 and the load stops there. Under the new lines, any index at or past `soal.mapping.Count` reads as 0. Cells (0,5) through (7,5) come out empty and the load carries on.

Now take a level with two spring cells (code 12) but only one dataSpring entry. Today the second spring asks for `dataSpring[1]` and throws. Under the new lines, the spring still gets its extraItems_script and still joins springInGame, so later springs keep their place in scan order. The direction is only copied when `springInGame.Count<soal.dataSpring.Count`. Otherwise the script keeps whatever it starts with.

Portals and escalators follow the same shape. A wolf with no entry still gets wolf_script and joins wolfInGame, but keeps its own tempArahWolf and gets no patrol points. An interior wall with no entry keeps the angle of 0 that buat places it with. In every case idxWall still advances, so it keeps counting walls the same way.

I also bound the patrol loop by both patroliPathX and patroliPathY. A point needs both coordinates, and a Y list shorter than its X list would throw in the same way.

I considered rejecting a bad level outright, perhaps by treating it like a missing level and opening an empty board of its set. That throws away everything the data does hold, which is worse for someone trying to repair it.

I also considered padding the detail lists up front with fresh entries. That would force me to invent values in entry types whose field types this code never spells out. Leaving the scripts at their own starting values avoids guessing at those types entirely. It keeps the change inside the loop that already does the indexing.

Keeping every piece in its per-kind list matters for saving. saveGame probably walks the same grid and matches each cell's object against these lists. So saving a repaired level should write a complete entry for every spring, portal, escalator, wolf and wall. This still needs checking against saveGame, which I am not touching.

Well-formed data takes exactly the same path as before. Every guard is true whenever the lists are long enough, and the values read are the same entries. Extra trailing entries were already ignored, and they still are.

The one comment that the change makes false needs updating: the "lists must hold" sentence.

A test should load three levels and pin down the results. The first has a 40-entry mapping on board 1 and should yield a 6-row grid whose last row is all zero. The second has two springs and one dataSpring entry: the first spring should take the stored direction, and springInGame should hold two objects. The third has one wolf and an empty dataWolf: it should have no patroli pieces in itemInGame. All three should reach the end of loadGame, so `SudahMain[level-1]` is set afterwards.

@@ -157,7 +157,9 @@
     /// <summary>
     /// Builds level `level` from gameSaveLoad the way saveGame writes it: the cell codes row by row
     /// (1 is the pig), the detail lists taken in scan order, then fans, lasers and scouts, the door
-    /// and the levers from their own coordinates.
+    /// and the levers from their own coordinates. A level whose data runs short still loads: a
+    /// missing cell code counts as 0, and a piece without its detail entry keeps the settings its
+    /// prefab and script start with, so the board can be repaired and saved back.
     /// </summary>
     void loadGame() {
         // The old pieces are dropped and the per-kind lists emptied first, because the loop below
@@ -207,8 +209,9 @@
         for (int y = 0; y<l; y++) {
             for (int x = 0; x<p; x++) {
                 // mapping is row-major: cell (x, y) is at y*p + x. For example, on board 1, cell
-                // (3,2) is entry 19.
-                map[y, x] = soal.mapping[y*p + x];
+                // (3,2) is entry 19. Cells past the end of a short mapping are read as empty.
+                int idxMap = y*p + x;
+                map[y, x] = idxMap<soal.mapping.Count ? soal.mapping[idxMap] : 0;
                 if (map[y, x] == 1) {
                     koorSwineX = x;
                     koorSwineY = y;
@@ -220,31 +223,48 @@
                     mapObj[y, x] = taruh("item" + map[y, x], x, y);
                 }
                 // The Nth spring, portal, escalator or wolf met in scan order takes entry N of its
-                // detail list, counted by how many of that kind were already added. The lists must
-                // hold at least as many entries as there are such cells.
+                // detail list, counted by how many of that kind were already added. When a list
+                // runs out, the piece still gets its script and joins its list, but keeps the
+                // script's own starting values.
                 if (map[y, x] == 12) {
-                    mapObj[y, x].AddComponent<extraItems_script>().arahExtraItem = soal.dataSpring[springInGame.Count].arahSpring;
+                    extraItems_script spring = mapObj[y, x].AddComponent<extraItems_script>();
+                    if (springInGame.Count<soal.dataSpring.Count) {
+                        spring.arahExtraItem = soal.dataSpring[springInGame.Count].arahSpring;
+                    }
                     springInGame.Add(mapObj[y, x]);
                 } else if (map[y, x] == 13) {
                     extraItems_script portal = mapObj[y, x].AddComponent<extraItems_script>();
-                    portal.koorPortalX = soal.dataPortal[portalInGame.Count].portalX;
-                    portal.koorPortalY = soal.dataPortal[portalInGame.Count].portalY;
+                    if (portalInGame.Count<soal.dataPortal.Count) {
+                        portal.koorPortalX = soal.dataPortal[portalInGame.Count].portalX;
+                        portal.koorPortalY = soal.dataPortal[portalInGame.Count].portalY;
+                    }
                     portalInGame.Add(mapObj[y, x]);
                 } else if (map[y, x] == 14) {
-                    mapObj[y, x].AddComponent<extraItems_script>().arahExtraItem = soal.dataEscalator[escalatorInGame.Count].arahEscalator;
+                    extraItems_script escalator = mapObj[y, x].AddComponent<extraItems_script>();
+                    if (escalatorInGame.Count<soal.dataEscalator.Count) {
+                        escalator.arahExtraItem = soal.dataEscalator[escalatorInGame.Count].arahEscalator;
+                    }
                     escalatorInGame.Add(mapObj[y, x]);
                 } else if (map[y, x] == 17) {
                     wolf_script wolf = mapObj[y, x].AddComponent<wolf_script>();
-                    var dataWolf = soal.dataWolf[wolfInGame.Count];
-                    wolf.tempArahWolf = dataWolf.arahPandangWolf;
-                    // Each patrol point becomes a "patroli" piece in its own cell. It goes into
-                    // itemInGame too, so reset destroys it with the rest.
-                    for (int a = 0; a<dataWolf.patroliPathX.Count; a++) {
-                        wolf.patroli.Add(taruh("patroli", dataWolf.patroliPathX[a], dataWolf.patroliPathY[a]));
+                    // A wolf without its entry keeps its script's facing and has no patrol.
+                    if (wolfInGame.Count<soal.dataWolf.Count) {
+                        var dataWolf = soal.dataWolf[wolfInGame.Count];
+                        wolf.tempArahWolf = dataWolf.arahPandangWolf;
+                        // Each patrol point becomes a "patroli" piece in its own cell. It goes into
+                        // itemInGame too, so reset destroys it with the rest. A point needs both
+                        // coordinates, so the shorter of the two lists decides how many there are.
+                        for (int a = 0; a<dataWolf.patroliPathX.Count && a<dataWolf.patroliPathY.Count; a++) {
+                            wolf.patroli.Add(taruh("patroli", dataWolf.patroliPathX[a], dataWolf.patroliPathY[a]));
+                        }
                     }
                     wolfInGame.Add(mapObj[y, x]);
                 } else if (map[y, x] == 19 && y!=0 && y!=l-1 && x!=0 && x!=p-1) {
-                    mapObj[y, x].transform.eulerAngles = new Vector3(0, 0, soal.dataWall[idxWall++].rotateZ);
+                    // An interior wall without its entry keeps the prefab's angle.
+                    if (idxWall<soal.dataWall.Count) {
+                        mapObj[y, x].transform.eulerAngles = new Vector3(0, 0, soal.dataWall[idxWall].rotateZ);
+                    }
+                    idxWall++;
                 }
             }
         }
